The PLACEOS definition only hands back the whole table header, so code that needs the columns making up the primary key must work out how the index refers to the columns itself. Callers should be able to ask the definition for those column descriptors directly, in key order.

Today the only method here is GetTableDefn, which returns PLACEOS_tab as it stands. The header comment says the class describes four columns and one single-column primary index, so the answer to "which columns identify a row" is already held in this object, but only indirectly. A caller has to pick the primary index through siPrimaryIdx, read siColIdxId from it, and then find the matching column descriptors. The two steps follow different rules: siPrimaryIdx is a position counted from zero, while siColIdxId carries siColId values. Using an id as a list position would quietly give the wrong column.

I want that resolution to live next to the definition, in GetPrimaryKeyColumns. It reads the primary index from PLACEOS_idx, walks its ids in order, and collects each descriptor from PLACEOS_col whose siColId matches. I could subtract one from the id and index straight into the list, but that only works while ids and list order happen to agree, and matching on siColId does not depend on that. I could also return a fixed reference to Code, but that would be a second statement of the key that could drift away from the index definition.

For this table, a caller of GetTableDefn currently receives the full header and has to follow the references. With the new method the same caller receives a list with one descriptor, the one named Code. Treating its id 1 as a zero-based position would have landed on Description, the second column. The returned list is new on each call, so adding to it or clearing it does not disturb PLACEOS_col. GetTableDefn keeps its signature and its result, so existing callers are unaffected.

An id with no matching column simply contributes nothing, so the result would be shorter than the key; a test should therefore pin the count as well as the content. It should check that exactly one descriptor comes back, that its szName is Code and its siColId is 1, and that changing the returned list leaves the definition's own column list intact. The header comment describes what the class offers, so it needs to mention the new method too.

@@ -1,7 +1,7 @@
 /*
  * Describes the PLACEOS table: four column descriptors, one single-column primary index, and a
  * header referencing both lists. All of them are built in the constructor and returned unchanged
- * by GetTableDefn.
+ * by GetTableDefn. GetPrimaryKeyColumns resolves the primary index to its column descriptors.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,24 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PLACEOS_tab;
+        }
+        // Columns of the primary index in key order; for this table that is Code alone.
+        // siPrimaryIdx is a zero-based position in the index list, but siColIdxId holds siColId
+        // values, so columns are matched by id and not by position.
+        public List<dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<dbCheckShared.stHdrOO4Ocol> _lstKey = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (short siKeyColId in PLACEOS_idx[PLACEOS_tab.siPrimaryIdx].siColIdxId)
+            {
+                foreach (dbCheckShared.stHdrOO4Ocol col in PLACEOS_col)
+                {
+                    if (col.siColId == siKeyColId)
+                    {
+                        _lstKey.Add(col);
+                    }
+                }
+            }
+            return _lstKey;
         }
         public PLACEOS()
         {
